While the player watches the robot's turn, the click-hint check restarts itself by name on every frame. Each frame therefore starts a fresh coroutine through a string lookup and allocates new objects, for the whole time the robot is in view. The robot's draw and release waits also look up their animation state by name on every frame. If the robot view is entered twice in a row, a second click-hint loop is started alongside the first. The per-frame work should drop to a plain check, and only one hint loop should ever run, with no change to what the player sees.

Today `MouseClickHint` runs one iteration and then ends. It yields a single frame, checks `Input.GetMouseButtonDown(0) && IsOpen`, and finally calls `StartCoroutine("MouseClickHint")` to start a new copy of itself. The robot-turn branch of `MoveBwtweenCamera` starts it, and the player branch stops it with `StopCoroutine("MouseClickHint")`.

The string overload has to resolve the method by name. Each restart allocates a new enumerator and a new coroutine object. This happens on every frame the robot is on screen, which covers the whole camera glide, the draw, the random 1 to 3 second hold and the arrow's flight. So this is the one truly continuous cost the class has.

The restart-by-name design also has a subtler problem. `MoveBwtweenCamera(false)` calls `StartCoroutine("MouseClickHint")` without checking whether a chain is already running. Two robot-view switches in a row with no player switch between them therefore leave two self-restarting chains, both polling input every frame.

They do not show two hints. The first chain to see the click sets `IsOpen` to false, and the second then skips. So the duplicate is pure waste, not a visible bug, and collapsing it to one loop keeps behaviour intact.

My plan has three parts:
- `MouseClickHint` becomes a long-lived `while (true)` loop that yields one frame and then calls a plain method holding the existing click handling.
- `MoveBwtweenCamera` keeps the loop's `Coroutine` handle in a new field and stops it by that handle.
- A small helper does the stopping. It stops the handle if one is set and clears it. Both branches call it, so the robot branch replaces any running loop instead of stacking another.

Moving the body into its own method, instead of wrapping it in the loop, leaves the click handling untouched and unindented. Its logic stays exactly as it is: the emoji check, the panel placement at `pos`, the 0.3 s pulse and the 2 s `HintPanelStopTime` countdown that resets `IsOpen`.

I considered keeping the string-based start and only guarding against duplicates with a flag. That would still pay the name lookup and allocation on every frame, which is the main cost.

A handle-based stop changes one detail. `StopCoroutine(Coroutine)` stops only that instance, whereas the string form stopped everything started under the name. Since every start now goes through the handle field, and nothing else starts the loop by name, there is never more than the one instance to stop.

If the GameObject is disabled, Unity ends the loop just as it ended the old chain. The handle then goes stale, and stopping a finished coroutine is harmless. The next robot switch overwrites the handle anyway.

The same per-frame pattern appears in the animation waits. `waitToHaveLaGong` polls `ani["LaGong"].normalizedTime` in a `WaitUntil` lambda, and `RecoverCamera` polls `ani["SongShou"].normalizedTime`, so the indexer does a name lookup every frame until the clip reaches 0.95. The `AnimationState` an `Animation` hands out for a clip is a persistent object. I therefore look it up once, right before each wait, and let the lambda read `normalizedTime` from the local.

I do this inside the coroutines rather than caching the states in `Start`. `StartAllActive` and `ShotAni` keep setting `speed` through the indexer, and a cache in `Start` would depend on the clips already being present when `Start` runs. A missing clip behaves as before: the indexer returns null and the first read throws inside the lambda on the first poll, just as it did before.

Two examples make the difference concrete. Take one second of the robot view at 60 frames per second. Today that means 60 name-based coroutine starts and 60 fresh enumerators. Afterwards it is one enumerator created when the view switches, and 60 iterations of the same loop. Call `MoveBwtweenCamera(false)` twice without a `true` between: today two restart chains poll input in parallel, and afterwards the second call stops the first loop and exactly one remains. A click at a non-emoji spot still shows `HintPanel` at the click point and hides it after 2 s in both cases.

The comment in `MoveBwtweenCamera` claims the loop is started by name so `StopCoroutine(string)` can find it. That becomes false, so I rewrite it. The loop's own comment about restarting by name is replaced as well.

Nothing public changes: `MouseClickHint` is private, the new field and helper are private, and `MoveBwtweenCamera(bool)` keeps its signature. Existing tests that call `MoveBwtweenCamera(false)` and then check `ArrowCount`, the camera state and the arrow in `ArrowPool` are unaffected.

A useful new test would call `MoveBwtweenCamera(false)` twice, then `MoveBwtweenCamera(true)`. After a simulated click it should assert that `HintPanel` stays inactive, which pins down that no stray loop survives the stop. A second test should assert that the panel is hidden after the player switch.

@@ -73,6 +73,7 @@
     bool isplayer;//是否该看人类
 
     bool CanOpenEmoji;
+    Coroutine mouseClickHintRoutine;//点击提示的循环协程
 
     public static RobotCameraController Instance
     {
@@ -136,7 +137,9 @@
     IEnumerator waitToHaveLaGong()
     {
         SetRobotRoatetion();
-        yield return new WaitUntil(() => ani["LaGong"].normalizedTime >= 0.95f);
+        // The state is looked up once, so the per-frame check only reads normalizedTime.
+        AnimationState laGongState = ani["LaGong"];
+        yield return new WaitUntil(() => laGongState.normalizedTime >= 0.95f);
         // Random.Range with int arguments excludes the upper bound, so the wait before firing is
         // 1, 2 or 3 whole seconds.
         float randomTime = UnityEngine.Random.Range(1, 4);
@@ -155,7 +158,8 @@
 
     IEnumerator RecoverCamera()
     {
-        yield return new WaitUntil(() => ani["SongShou"].normalizedTime >= 0.95f);
+        AnimationState songShouState = ani["SongShou"];
+        yield return new WaitUntil(() => songShouState.normalizedTime >= 0.95f);
 
         arrowAni.gameObject.SetActive(true);
     }
@@ -372,10 +376,11 @@
     {
         isplayer = IsPlayer;
         // Switching to the player stops the hint loop and hides the panel, and switching to the
-        // robot starts it. Both are done by name so StopCoroutine(string) can find it.
+        // robot starts it. The loop is kept by its handle and replaced on each start, so only one
+        // runs at a time.
         if (IsPlayer)
         {
-            StopCoroutine("MouseClickHint");
+            StopMouseClickHint();
             if (HintPanel.gameObject.activeInHierarchy)
                 HintPanel.SetActive(false);
             nowMoveTo = ArrowController.Instance.CharactorCamera;
@@ -383,7 +388,8 @@
         }
         else
         {
-            StartCoroutine("MouseClickHint");
+            StopMouseClickHint();
+            mouseClickHintRoutine = StartCoroutine(MouseClickHint());
             nowMoveTo = RobotCamera;
             LastMoveTo = ArrowController.Instance.CharactorCamera;
         }
@@ -461,9 +467,26 @@
 
     IEnumerator MouseClickHint()
     {
-        // Waiting one frame keeps the click check to once per frame; the coroutine then restarts
-        // itself by name at the end.
-        yield return null;
+        // One loop runs while the robot is watched and checks the click once per frame, instead
+        // of starting a new coroutine by name every frame.
+        while (true)
+        {
+            yield return null;
+            CheckMouseClickHint();
+        }
+    }
+
+    void StopMouseClickHint()
+    {
+        if (mouseClickHintRoutine != null)
+        {
+            StopCoroutine(mouseClickHintRoutine);
+            mouseClickHintRoutine = null;
+        }
+    }
+
+    void CheckMouseClickHint()
+    {
         if (Input.GetMouseButtonDown(0) && IsOpen)
         {
             IsOpen = false;
@@ -498,8 +521,6 @@
                 });
             }
         }
-
-        StartCoroutine("MouseClickHint");
     }
 
     IEnumerator RotateToDot()
